The looping wrapper can only repeat the whole source from its first byte to its last. Sounds that need a lead-in or tail cannot loop properly: an intro that should play once, followed by a sustained section that repeats. Callers should be able to mark a region of the source, given as a start and an optional end in bytes, that the stream cycles through once playback reaches it. Request filling must stay exactly as it is. The default must keep today's behaviour: with no region set, the stream loops the whole source from 0 to the natural end.

At the moment `Read` loops until the request is full. It asks the source for whatever is still missing. When a read returns zero bytes and looping is on, it sets `sourceStream.Position` back to 0 and tries again. So the loop point is fixed on both sides. The start is always byte 0 and the end is always wherever the source runs dry. The only safeguard against spinning forever is the check that a zero read happened while the position was already 0.

What is missing is a way to say "rewind to here" and "stop at there". The wrapper already hides the seeking from whoever pulls samples, which makes it the natural place for this. A caller cannot get the effect from outside without reimplementing the whole fill loop. The audio device probably pulls from this stream on its own schedule, so there is no good moment for a caller to seek by hand.

I want two stored positions. `loopStart` defaults to 0. `loopEnd` defaults to -1, which means the natural end of the source. With those defaults the new read path behaves exactly like the current one. Both are exposed read-only, as `LoopStartPosition` and `LoopEndPosition`, and are changed together through a single `SetLoopRegion(start, end)`. I use one method instead of two settable properties because the only real rule is a relation between the two values: the end must lie after the start. With separate setters, moving a region forward or backward would fail halfway, depending on which setter the caller happens to call first. The method throws `ArgumentOutOfRangeException` for a negative start, or for an end that is not past the start. A negative end clears the end limit.

Both values are rounded down to a whole block using `WaveFormat.BlockAlign`. If a loop point landed mid-frame, every pass after the first would swap channels or read half-samples as noise. Rounding down is simple and predictable. I do not validate against `Length`, because some wave streams report it only approximately. The read path already copes with a source that ends before `loopEnd`: the natural zero read still triggers a rewind.

Inside `Read`, the request size for each pass is capped so the source is never read past `loopEnd`. When the cap reaches zero, the source is not called at all, and the pass is treated like a zero read. The rewind then goes to `loopStart` instead of 0. The spin guard becomes "position equals `loopStart`". That keeps its meaning: a zero read at the place we would rewind to means nothing more can come. This also covers a start that lies beyond the end of the source. If someone seeks past `loopEnd`, the remaining count is negative and gets clamped to zero. The stream then rewinds to `loopStart` instead of reading on, which I think is the least surprising result. The cap is only applied while `EnableLooping` is true. Turning looping off therefore lets playback continue past the loop end and finish the tail of the source. That gives callers a clean "release" for intro/loop/outro sounds.

Take an example with 16-bit stereo, where BlockAlign is 4, after `SetLoopRegion(4000, 10000)`. The position is 9600 and the request is 1000 bytes. Today's code reads 1000 bytes straight through to 10600, and keeps going to the real end before jumping to 0. With the new code, the first pass is capped at 400 bytes and stops at 10000. The next pass has nothing left to read, so it seeks to 4000, and the third pass reads the remaining 600 from there. The result is 1000 bytes total and the position ends at 4600. A second example is `SetLoopRegion(4001, -1)`: the start becomes 4000, and looping runs from 4000 to the natural end.

Two comments in the file become false: the `Read` summary, which says it rewinds to 0, and the spin-guard explanation. Both have to describe the loop start. I also update the worked example to mention the loop end and loop start. `Math` and `ArgumentOutOfRangeException` need `using System;`, which the file does not have yet.

Existing callers only construct the wrapper around a reader and let it loop. They never touch a region, so they keep getting the whole-file loop. Format, length, position and disposal are untouched.

A test should check several things. The defaults must reproduce the current byte sequence for a short source. A request spanning the loop end must yield the region's bytes in order with the seek in the middle. Looping turned off must run past `loopEnd` and return a short count at the source's end. A start beyond the source must return a short count instead of hanging. And `SetLoopRegion` must reject an end at or before the start, including after both values are rounded.

@@ -3,6 +3,7 @@
  * request fully while looping is enabled. Format, length and position pass straight through to the
  * source.
  */
+using System;
 using NAudio.Wave;
 
 namespace Lanlaria.Medicine.Domain.SoundPlayers
@@ -10,6 +11,8 @@
     public class LoopStream : WaveStream
     {
         WaveStream sourceStream;
+        long loopStart;
+        long loopEnd = -1;
 
         public LoopStream(WaveStream sourceStream)
         {
@@ -23,6 +26,43 @@
 
         public override long Length => sourceStream.Length;
 
+        /// <summary>
+        /// Byte position the stream rewinds to when it loops. Defaults to 0, the start of the source.
+        /// </summary>
+        public long LoopStartPosition => loopStart;
+
+        /// <summary>
+        /// Byte position at which the stream loops back while looping is enabled. -1 (the default)
+        /// means the natural end of the source.
+        /// </summary>
+        public long LoopEndPosition => loopEnd;
+
+        /// <summary>
+        /// Restricts looping to the bytes from start up to end. Both are rounded down to a whole
+        /// block of the source format. A negative end means the natural end of the source.
+        /// </summary>
+        public void SetLoopRegion(long start, long end)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            long alignedStart = AlignToBlock(start);
+            long alignedEnd = end < 0 ? -1 : AlignToBlock(end);
+            if (alignedEnd >= 0 && alignedEnd <= alignedStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "Loop end must lie after loop start.");
+            }
+            loopStart = alignedStart;
+            loopEnd = alignedEnd;
+        }
+
+        long AlignToBlock(long position)
+        {
+            int blockAlign = WaveFormat.BlockAlign;
+            return blockAlign > 1 ? position - (position % blockAlign) : position;
+        }
+
         public override long Position
         {
             get => sourceStream.Position;
@@ -30,8 +70,10 @@
         }
 
         /// <summary>
-        /// Keeps reading until count bytes are filled. On a zero read it rewinds to 0, unless
-        /// looping is off or the source is already at 0, in which case it returns the short count.
+        /// Keeps reading until count bytes are filled. While looping is enabled it never reads past
+        /// the loop end. On a zero read, or on reaching the loop end, it rewinds to the loop start,
+        /// unless looping is off or the source is already at the loop start, in which case it
+        /// returns the short count.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -39,23 +81,33 @@
 
             while (totalBytesRead < count)
             {
-                int bytesRead = sourceStream.Read(buffer, offset + totalBytesRead, count - totalBytesRead);
+                int toRead = count - totalBytesRead;
+                if (loopEnd >= 0 && EnableLooping)
+                {
+                    long remaining = loopEnd - sourceStream.Position;
+                    if (remaining < toRead)
+                    {
+                        toRead = (int)Math.Max(0, remaining);
+                    }
+                }
+
+                int bytesRead = toRead > 0 ? sourceStream.Read(buffer, offset + totalBytesRead, toRead) : 0;
                 if (bytesRead == 0)
                 {
-                    // A zero read at position 0 means the source yields nothing even from its
-                    // start, so rewinding again would spin forever.
-                    if (sourceStream.Position == 0 || !EnableLooping)
+                    // A zero read at the loop start means the source yields nothing even from
+                    // there, so rewinding again would spin forever.
+                    if (sourceStream.Position == loopStart || !EnableLooping)
                     {
                         // something wrong with the source stream
                         break;
                     }
 
                     // loop
-                    sourceStream.Position = 0;
+                    sourceStream.Position = loopStart;
                 }
 
-                // Example: with count 1000 and 400 bytes left, it reads 400, rewinds, then reads
-                // the remaining 600 from the start.
+                // Example: with count 1000 and 400 bytes left before the loop end, it reads 400,
+                // rewinds, then reads the remaining 600 from the loop start.
                 totalBytesRead += bytesRead;
             }
             return totalBytesRead;
